The scanner speed messages do not always tell the operator which pen or scan head to fix. A named pen is shown by its name alone, so two pens called 'Cut' cannot be told apart. Two heads of the same type on one controller produce identical text. A name made only of blanks, or a head without a short label, shows up as empty quotes.

Messages should always give the pen number, with the name after it when there is one. They should say which head is meant when a controller has several, and never show empty quotes. Single-head controllers need no head number.

Each message starts with a prefix made of a pen part and a head part. The pen part is either the number or the quoted name, never both. The head part is always the scan head text followed by the head's ShortLabel in quotes. The prefix is the operator's only pointer to the setting that has to change, so it should single out one pen and one head of the controller being checked.

The pen part fails that as soon as a name is set. For a named pen, penNumber is not used in the label at all, even though the method receives it. Nothing in this method suggests that names are unique, and copying a pen probably keeps its name. An unnamed pen is therefore easier to find than a named one, which is backwards. The number is the reliable identifier and the name is the friendly one, so I want both, number first.

The head part has a similar gap. ShortLabel comes from PluginMetadata, so it most likely describes the type of head and not the individual device. Two identical heads on one controller then get the same label. If both have the same MaxSpeed, the operator sees the same line twice and may take it for a duplicate. If the limits differ, the text still does not say which limit belongs to which head.

Take pen 3 named 'Cut' with a mark speed of 2500, on a controller with two heads that both have the short label 'SH' and a MaxSpeed of 2000. Assuming the resource texts read "Pen" and "Scan head", the label parts today are Pen 'Cut' and Scan head 'SH' for both messages. With the new lines they become Pen 3 'Cut' with Scan head 1 'SH' for the first, and Pen 3 'Cut' with Scan head 2 'SH' for the second. An unnamed pen 3 reads Pen 3 in either case.

I only number heads when more than one is actually present. On a controller with a single head, a number adds noise and could make the operator look for a second one. The count ignores null entries, because those never produce a message. The number itself is the position in the ScanHeads list, counted from 1 and including the null entries. With a null first entry and heads in the second and third, the messages say 2 and 3, so the number keeps pointing at the slot and does not shift when another slot is empty. That needs an index, so the foreach becomes a for loop; the order of the heads stays the same.

Empty quotes have two sources. The pen check uses IsNullOrEmpty, so a name consisting of two spaces counts as a name and is shown as quoted blanks. The head label has no check at all, so an empty ShortLabel gives ''. Both should follow one rule: a null, empty or whitespace-only name is left out together with its quotes. Since pen and head now share the same shape, an item text, an optional number and an optional name, I put that shape in one small private method instead of writing two longer conditional expressions.

I considered showing the number only when two pens share a name. That would require knowledge of the other pens, and this method is handed just one. It would also make a pen's label change when an unrelated pen is renamed. Always showing the number is simpler and steadier. I also leave the first three arguments to CreateLabels empty, as they are now, so the text still does not name the controller; that is a separate question.

The prefix still goes through CreateLabels and still ends its head part with a colon and a space. No resource text has to change, since the number is placed after the existing words. One thing remains to be checked: if the shared error list drops equal texts, two identical heads that used to collapse into one entry will now appear as two. That is the wanted result, but it is a visible difference.

Tests should pin the label parts for a named pen, an unnamed pen and a pen whose name is only spaces. For heads, they should cover a single head without a number, two heads with the same short label giving 1 and 2, a null entry ahead of two heads giving 2 and 3, and one head beside a null entry giving no number. A head with an empty short label should show no quotes.

@@ -2,8 +2,9 @@
  * Reports pens whose mark or jump speed is above what a scan head on a used controller allows. The
  * job and job element hooks are empty, so all of the work happens once per controller and pen.
  * Each message goes to the shared error list from the base class under the Scanner category. It is
- * prefixed with a label built from the pen, shown by name or by number, and the head's short
- * label.
+ * prefixed with a label built from the pen, shown by number and, if it has one, by name, and the
+ * head's short label. Heads are numbered as well when the controller has more than one, since
+ * heads of the same type share a short label.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Checks mark and jump speed against each non-null head's MaxSpeed, with one message per
-        /// head and limit.
+        /// head and limit. The label in front of each message singles out the pen and the head on
+        /// this controller.
         /// </summary>
         public override void ValidateControllerPenSettings(ScanControllerAndProperties scp, int penNumber, MarkerPen pen)
         {
@@ -43,16 +45,21 @@
             // The heads are gathered into a list once per pen. Entries may be null and are skipped
             // in the loop.
             List<BaseScanHead> scanHeads = scanController.ScanHeads.ToList();
-            string penText = GUIResources.Pen;
-            // A named pen is shown quoted, for example Pen 'Cut'. An unnamed pen 3 is shown as Pen
-            // 3, since an empty name counts as no name.
-            string penLabel = string.IsNullOrEmpty(pen.Name) ? $"{penText} {penNumber}" : $"{penText} '{pen.Name}'";
-            foreach (var scanhead in scanHeads)
+            // The number is always shown, since several pens can have the same name. A named pen
+            // reads Pen 3 'Cut', an unnamed one Pen 3.
+            string penLabel = CreateNumberedLabel(GUIResources.Pen, penNumber, pen.Name);
+            // A single head needs no number to be found.
+            bool showHeadNumber = scanHeads.Count(head => head != null) > 1;
+            for (int i = 0; i < scanHeads.Count; i++)
             {
+                BaseScanHead scanhead = scanHeads[i];
                 if (scanhead != null)
                 {
-                    string scanheadLabel = scanhead.PluginMetadata.ShortLabel;
-                    string label = CreateLabels("", "", "", penLabel, $"{GUIResources.ValidationScanHead} '{scanheadLabel}': ");
+                    // Null entries are counted too, so the number is the head's position on the
+                    // controller, starting at 1.
+                    int? headNumber = showHeadNumber ? i + 1 : (int?)null;
+                    string scanheadLabel = CreateNumberedLabel(GUIResources.ValidationScanHead, headNumber, scanhead.PluginMetadata.ShortLabel);
+                    string label = CreateLabels("", "", "", penLabel, $"{scanheadLabel}: ");
 
                     // A null MarkSpeed or JumpSpeed compares false here, so it produces no
                     // message.
@@ -71,5 +78,16 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text that points at one pen or head, for example Pen 3 'Cut'. A missing
+        /// number is left out, and so is a blank name together with its quotes.
+        /// </summary>
+        private static string CreateNumberedLabel(string itemText, int? number, string name)
+        {
+            string numberPart = number.HasValue ? $" {number.Value}" : "";
+            string namePart = string.IsNullOrWhiteSpace(name) ? "" : $" '{name}'";
+            return $"{itemText}{numberPart}{namePart}";
+        }
+
     }
 }
